On the project selection screen, a project's modified date comes only from the flight plan folder's own timestamp. Changing a file already in that folder usually leaves that timestamp alone, so a recently edited project can look old. The modified date should also reflect changes to the files and folders directly inside it. A folder whose contents cannot be listed should still show its dates.

DateModified is currently di.LastWriteTime turned into text, where di is the flight plan folder itself. A directory's write time normally moves when an entry is added, removed or renamed, not when an existing file is rewritten in place. So the column answers "when did the folder's listing last change", while someone picking a project most likely reads it as "when was this project last worked on". DateCreated has no such problem, and I leave it alone.

I want the newest write time among the folder and its direct entries. Starting from the folder's own time means the result is never older than what is shown today, and an empty folder gives exactly the same text. Including subfolders as entries costs nothing extra and picks up files added to or removed from them. I considered walking the whole tree, but SelectProjectViewModel builds a ProjectViewModel from each item's project and the dates are filled in the constructor, so a deep walk over large folders could probably slow the screen down. One level is a single listing per project. The limit is that a file rewritten in place inside a subfolder still goes unnoticed, and the comment should say that only direct entries count.

Listing introduces a failure that reading the folder's timestamp does not have: a folder may be visible yet refuse to be listed. The summary on UpdateProjectDates says any exception while reading ends with both dates as "?" and a status message. Letting a listing error reach that path would take away dates that work today, so the helper catches it, logs it and returns the newest time found so far, which is at least the folder's own. That read stays outside the helper's try, so a failure there still follows the documented path. The summary needs rewording, because it would otherwise claim too much, and so does the header's description of where the dates come from.

I compare in UTC and convert to local time at the end, so two times around a clock change are ordered correctly. The text still comes from the default ToString on a local DateTime, so the format does not change. Take a folder last written on 1 March at 10:00 with a file rewritten in place on 5 March at 14:30: today DateModified gives 1 March 10:00, and afterwards it gives 5 March 14:30. If the folder was written on 6 March because something was deleted, both versions give 6 March.

Tests should pin down a newer file, a newer subfolder, entries all older than the folder, and an empty folder, setting the write times explicitly rather than relying on delays. A folder that cannot be listed should keep its own modified date and an empty StatusMessage. It is still worth checking whether merely opening a project writes files into its folder, since that would now move the date too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Project for the project selection screen, exposing its name, folder, dates and flags as
  * bindable properties. On construction it fills the project's created and modified dates from the
- * flight plan folder's file system timestamps. These values are written into the shared Project
+ * flight plan folder's file system timestamps; the modified date also takes in the entries
+ * directly inside that folder. These values are written into the shared Project
  * object; the view model keeps no copies of its own. WasExecuted and StatusMessage write through
  * to Project and raise change notifications, while the other getters read Project directly.
  */
@@ -22,7 +23,35 @@
         }
 
         /// <summary>
-        /// A missing folder and any exception while reading it end in the same state: both dates
+        /// Returns the newest write time, in local time, of the folder and the files and folders
+        /// directly inside it. The folder's own time does not move when an existing file is
+        /// rewritten, so it is not enough on its own. Deeper levels are not searched. If the
+        /// entries cannot be listed, the newest time found so far is returned.
+        /// </summary>
+        private static DateTime GetLastModified(DirectoryInfo folder)
+        {
+            // Compared in UTC so that a clock change cannot reorder two times.
+            DateTime newest = folder.LastWriteTimeUtc;
+            try
+            {
+                foreach (FileSystemInfo entry in folder.EnumerateFileSystemInfos())
+                {
+                    if (entry.LastWriteTimeUtc > newest)
+                    {
+                        newest = entry.LastWriteTimeUtc;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                P1Infrastructure.Logging.Logger.LogInformation("Could not list folder " + folder.FullName + ". " + e.Message);
+            }
+            return newest.ToLocalTime();
+        }
+
+        /// <summary>
+        /// A missing folder and any exception while reading its own timestamps end in the same
+        /// state, while a folder whose entries cannot be listed keeps its dates: both dates
         /// become "?" and a status message is set. Dates use the current culture's default DateTime
         /// text.
         /// </summary>
@@ -41,7 +70,7 @@
                {
                    var di = new DirectoryInfo(Project.FlightPlanFolder);
                    Project.DateCreated = di.CreationTime.ToString();
-                   Project.DateModified = di.LastWriteTime.ToString();
+                   Project.DateModified = GetLastModified(di).ToString();
                    StatusMessage = "";
                }
            }
